If a cooker level is switched off while its took animation is playing, the end of that animation is never reported. The level then stays stuck in the took state after it returns and ignores everything that follows. A level that is hidden and shown again should leave an interrupted took behind and display its current state directly, without stepping through states it passed while hidden. Otherwise its visuals no longer match the cooking.

The TOOK state has one way out: OnTookAnimtionEnded, which moves state to IDLE and then passes stateLast to ChangeState. Until that call comes, later changes only land in stateLast. The call depends on the animation reaching its end, and Unity stops playing an Animator whose GameObject is inactive. By default it also resets that Animator, so a took cut off halfway does not resume when the object returns. Nothing here reacts to the level being disabled, so state stays at TOOK with nobody left to end it. Content drives the level through OnTook, StartWork, StartCookDone and the rest, and those calls would keep being held back. Whether levels are really hidden mid-took depends on the scene, but it is probably a normal thing to do with a cooker.

Take a level that is DONE (2) when OnTook is called, so state is 7 and stateLast is 2. The object is deactivated, activated again, and then StartWork arrives. Today state is still 7, stateLast becomes 1, and WORKING never reaches the animator. With the new handlers, OnDisable goes through OnTookAnimtionEnded, which puts state back to 2 and queues it. OnEnable leaves just 2 in the queue, and StartWork then adds 1, so the animator receives DONE and WORKING on consecutive frames.

The same reset causes a quieter mismatch without any took. A WORKING level whose queue is already empty comes back with a fresh animator, and nothing sends 1 again. Conversely, an idle level that receives StartWork and StartCookDone while hidden builds up 1 and 2, and shows the outdated WORKING first. OnEnable therefore clears the queue and adds the current state: the first case sends 1, the second only 2. I skip this when the level is IDLE with nothing queued, so a newly created level does not get an extra 0 ahead of its first real state.

I reuse OnTookAnimtionEnded because it already returns to stateLast correctly and does nothing outside TOOK. Having Reset force its way out of TOOK would be another route, but it would probably cut short tooks that should finish, and it would not help a level that is merely hidden. Setting the animator directly in OnEnable would bypass the queue and could run before the Animator is ready, whereas Update comes later. If only this component is disabled and the animation does finish, its late report finds state no longer at TOOK and is ignored.

A took requested while the level is hidden is still TOOK at OnEnable, so it is sent and can end normally. Sending DONE again may replay the cook-done animation on return, so it still has to be checked that Content tolerates hearing about that end twice. Tests should pin down the interrupted took, a hidden WORKING level, several changes made while hidden, and a fresh idle level whose queue stays empty.

@@ -2,7 +2,8 @@
  * Holds one cooker level's visuals. State changes are queued for the Animator, which receives them
  * one per frame in Update, and are passed on to the food on each mount. When a took animation
  * exists, the TOOK state holds back later changes in stateLast until the animation reports its
- * end, and then the newest one is replayed.
+ * end or the level is disabled, and then the newest one is replayed. A level that is enabled
+ * again brings the animator back to its current state, without the ones passed in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,12 +144,31 @@
         {
             // state is moved off TOOK first so ChangeState does not divert stateLast back into
             // itself. For example, DONE, then a took, then StartWork during it, ends with WORKING
-            // queued.
+            // queued. OnDisable ends an interrupted took the same way.
             state = (int)LevelStates.IDLE;
             ChangeState(stateLast);
         }
     }
 
+    private void OnDisable()
+    {
+        // The animation stops with the object and would never report its end, which would leave
+        // the level in TOOK for good. Outside TOOK this does nothing.
+        OnTookAnimtionEnded();
+    }
+
+    private void OnEnable()
+    {
+        // The animator may have been reset while the object was inactive, and states queued in
+        // the meantime are outdated, so only the current state is sent. An idle level with
+        // nothing queued has nothing to send.
+        if (state != (int)LevelStates.IDLE || stateQueue.Count > 0)
+        {
+            stateQueue.Clear();
+            stateQueue.Add(state);
+        }
+    }
+
 
     public void Done()
     {
